The transform arguments say that the polynomial order lies between 0 and 3, but nothing holds callers to it. An order of 7, or an order of 2 with only four control points, goes into the request without complaint, and the mistake can only come out later, away from the code that made it.

Callers should be able to build the arguments for a polynomial fit from paired control points in one step. That step should refuse an order out of range, too few points for the order, or unequal source and target counts. Setting the properties directly must keep working as it does today, and so must the JSON.

PolynomialOrder is a plain auto-property of type int. Its comment gives the range as 0 to 3, but the setter takes whatever it is handed, and the attribute above it only governs how the value zero is treated in JSON. So the range exists as prose alone. The same goes for the link between the order and the control points: a polynomial of order n in two variables has (n + 1)(n + 2) / 2 coefficients per axis, so it takes at least that many point pairs to fix it, and nothing in the class relates the two.

I want a place where order and points are seen together, because neither is wrong on its own. Four points are fine for order 1 and too few for order 2. A static factory, CreatePolynomial, fits that: it receives source points, target points, the order and an optional spatial reference, checks them as a set, and returns a filled instance. The upper bound becomes a public constant, MaxPolynomialOrder, so that a caller offering a choice of orders need not repeat the 3.

The obvious alternative is to check the range in the PolynomialOrder setter. I decide against it for two reasons. The setter also runs when Json.NET reads a response, so a strict setter could turn a readable answer into an exception, and callers who assign the property today would meet a new failure. It also could not check the point count, since object initialisers assign properties one at a time and the arrays may not be there yet. A constructor with parameters has a similar drawback: it would take away the implicit parameterless one unless I declared that as well. GeodataTransform exposes this type through a settable Arguments property, so an instance from the factory can be assigned there like any other.

Take order 2 with four source and four target points. Today an initialiser accepts all of it and the object carries PolynomialOrder 2 beside four pairs. With the factory, the required count is 3 * 4 / 2 = 6, four is less than six, and the caller gets an ArgumentException naming sourcePoints and saying that at least 6 source points are needed for order 2. Order 7 is stored as 7 today; the factory throws ArgumentOutOfRangeException before it looks at the points. Order 3 with ten pairs needs 4 * 5 / 2 = 10, so it passes and comes back with exactly those values.

Order 0 deserves care. It is in the documented range and needs one pair, so the factory accepts it. Because of IgnoreAndPopulate with a default of 0, such an instance still leaves polynomialOrder out of its JSON, as any instance with that value does now. I leave the attribute alone, since altering it would change what the server receives. A null or empty source array falls under the too-few-points check, because every order needs at least one point. A null target array, or one of another length, falls under the pairing check.

The count is necessary but not sufficient: six points on one line still do not determine a second-order surface. I do not try to detect that, because it is a numerical question about tolerance that the service is probably better placed to judge. The comment on SourcePoints also speaks of groups of four points, which suggests other kinds of transformation with their own rules. That is why the factory carries Polynomial in its name and why the plain properties stay open for the rest. The comment on PolynomialOrder should say plainly that the property itself does not check, and point to the method that does.

Tests should pin the boundary for each order: 1, 3, 6 and 10 pairs succeed, and one fewer fails. They should also cover orders -1 and 4, arrays of unequal length, null for either array, and an omitted spatial reference staying null. One more should assign an out-of-range order directly and confirm that this still raises nothing. Static methods and constants are not serialised by Json.NET, so comparing the JSON of a factory-built instance with that of one built by hand from the same values should show no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using MELSALIO.ArcGIS.Driver.ResourceObjects.Geometries;
@@ -12,6 +13,11 @@
     /// </summary>
     public class GeodataTransformArguments
     {
+        /// <summary>
+        /// The highest polynomial order that a transformation can use.
+        /// </summary>
+        public const int MaxPolynomialOrder = 3;
+
         /// <summary>
         /// Source points that can be transformed. Each group of four points describe a transformation
         /// </summary>
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// The highest polynomial order to use in the transformation (between 0-3).
+        /// The property itself does not check the value; CreatePolynomial does.
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty("polynomialOrder", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
@@ -60,5 +67,34 @@
         /// </summary>
         [JsonProperty("spatialReference", NullValueHandling = NullValueHandling.Ignore)]
         public SpatialReference SpatialReference { get; set; }
+
+        /// <summary>
+        /// Builds the arguments of a polynomial transformation from control points. The source and
+        /// target points at the same index form a pair. An order of n needs at least
+        /// (n + 1)(n + 2) / 2 pairs, which is 1, 3, 6 and 10 for the orders 0 to 3.
+        /// </summary>
+        public static GeodataTransformArguments CreatePolynomial(Point2D[] sourcePoints, Point2D[] targetPoints,
+            int polynomialOrder, SpatialReference spatialReference = null)
+        {
+            if (polynomialOrder < 0 || polynomialOrder > MaxPolynomialOrder)
+                throw new ArgumentOutOfRangeException(nameof(polynomialOrder),
+                    "The polynomial order must be between 0 and " + MaxPolynomialOrder + ".");
+
+            var requiredPoints = (polynomialOrder + 1) * (polynomialOrder + 2) / 2;
+            if (sourcePoints == null || sourcePoints.Length < requiredPoints)
+                throw new ArgumentException("At least " + requiredPoints +
+                    " source points are needed for polynomial order " + polynomialOrder + ".", nameof(sourcePoints));
+
+            if (targetPoints == null || targetPoints.Length != sourcePoints.Length)
+                throw new ArgumentException("Each source point needs exactly one target point.", nameof(targetPoints));
+
+            return new GeodataTransformArguments
+            {
+                SourcePoints = sourcePoints,
+                TargetPoints = targetPoints,
+                PolynomialOrder = polynomialOrder,
+                SpatialReference = spatialReference
+            };
+        }
     }
 }
